The CRM lookup box gives the view no way to tell what its search is doing. Nothing it can bind to says that a search is running. When a search fails, the error is only written to the log, so the dropdown just shows stale or empty suggestions. The user has no signal and no way to try again.

Also, a debounce tick that fires while an earlier search is still running starts a second search next to it. That makes any "busy" state unreliable.

The lookup box should expose whether a search is running and whether the last one failed. It should offer a retry, and it should never run two searches at once.

Today the search cycle is driven by a private `isSearching` field and a private `isTimerScheduled` field. `timer_Tick` stops the timer and sets `isSearching` to true. It then hands `Model.SearchByKey(Key)` to a pool task, and a continuation on `GUIContext.MainThreadScheduler` clears the flag. That continuation also calls `ExceptionHelper.ProcessAggregationException` when the task faulted, and reruns the tick if `isTimerScheduled` was set. `OnSearchChanged` is the only place that looks at `isSearching`. It defers to a running search instead of restarting the timer. Because the field is private and raises no notification, the view cannot show a busy indicator.

Failure reporting has a similar gap. The lambda inside the task wraps `SearchByKey` in a try/catch that only calls `log.Error(ex)`. An exception from the model is therefore swallowed inside the task, the task completes normally, and `t.IsFaulted` in the continuation is false for exactly the errors a user would care about. After a failed search, the dropdown simply keeps whatever `Suggestions` held before. Nothing on the view model records that the last search went wrong.

There is also a concurrency hole that makes any busy flag misleading. The deferral in `OnSearchChanged` only covers that command. The `Key` setter calls `timer.Stop()` and `timer.Start()` on every real change, and the timer's `Tick` handler is `timer_Tick` itself, which does not check `isSearching`.

So if the user types "Ac", the tick fires and a search for "Ac" starts. If they type "Acm" while that search is still running, 300 ms later a second tick starts a second pool task next to the first. Whichever continuation finishes first sets `isSearching` to false while the other search is still running. Results for "Ac" could also land after those for "Acm". `SetDefaultKeyValue` goes through the same setter when the selection changes, so a selection made mid-search can trigger the same overlap.

What I want is three bindable pieces of state. The first is a public `IsSearching`, read-only to the outside, that raises `PropertyChanged`. The second is a `SearchFailed` flag that is true after a search that threw and false again once a new search starts. The third is a command the view can wire to a "try again" link. The properties belong in the `#region UI` block next to `IsRegisteredInCRM`, which follows the same pattern of a private setter plus `NotifyPropertyChanged`. Both setters skip the notification when the value does not change, like the `IsOpen` setter does. This avoids a flurry of identical notifications on every tick.

For `IsSearching` I keep the existing `isSearching` backing field rather than inventing a new one. I only move its declaration up next to the property, so the field block keeps just `isTimerScheduled`. `OnSearchChanged` switches to reading `IsSearching`. That reads the same field and only keeps the two paths consistent.

To make `IsSearching` truthful, `timer_Tick` itself must defer. The first thing it does after stopping the timer is check `IsSearching`. If a search is running, it sets `isTimerScheduled` and returns, exactly as `OnSearchChanged` already does. The continuation already reruns `timer_Tick(sender, e)` when that flag is set, and it clears `IsSearching` before doing so, so the rerun passes the new check and starts the next search.

The rerun reads `Key` at the time it starts. In the "Ac"/"Acm" example, the second search now runs once, for "Acm", after the first one finishes, and never alongside it. I considered cancelling the running search instead. But `SearchByKey` takes no cancellation token and fills the model's collections itself, so deferring is the only option this class can enforce on its own.

For the failure flag, I capture a local `failed` variable that starts as false and is set to true in the existing catch block, next to `log.Error(ex)`. The logging stays as it is. The continuation then sets `SearchFailed = failed || t.IsFaulted`. That covers both the swallowed model exception and anything that still faults the task, such as an exception thrown by `log.Error` itself.

The continuation runs after the task completes, which gives the ordering needed to read `failed` safely there. Because the continuation runs on the main-thread scheduler, both notifications are raised on the UI thread. I extend the existing comment there to say so. `ExceptionHelper.ProcessAggregationException` keeps being called for faulted tasks, so error handling on that path is unchanged.

`SearchFailed` is reset to false at the start of every real search, that is, after the deferral check and together with setting `IsSearching` to true. It is not reset when a tick is merely deferred. A failed search therefore stays visible until the next attempt begins. If a deferred rerun follows a failure immediately, the flag is cleared as that rerun starts. That is acceptable, because the rerun is for a newer key and its outcome is what matters.

For retry I add a `RetrySearchCommand` beside `ShowBrowserCommand`, built the same way as `OnSearchChangedCommand`, with a fresh `RelayCommand` on each get bound to `OnSearchChanged`. A retry then goes through the debounce and the deferral like any other request for a search. A dedicated method that bypasses the timer would be a second entry point with its own concurrency rules. I also do not reset `SearchFailed` in the command, because the tick resets it when the retried search actually starts.

Compatibility with the rest of the program is straightforward. The constructor signature and every public member that `EmailInfoViewModel` and `SyncTaskViewModel` use (`Model`, `Entity`, `Contact`, `IsSearchAllowed`, `ShowInlineSearchBox`, `SelectCrmEntity`) are untouched. The new properties are additive. The one behavioural change a caller could notice is that a tick during a running search is now postponed rather than run concurrently. That is the point of the change, and it matches what `OnSearchChanged` already promised. The header comment describes the deferral as something only `OnSearchChanged` does, so I rewrite that sentence and mention the new state properties and the retry command there.

Edge cases I checked: the recursive `timer_Tick` call from the continuation happens after `IsSearching = false`, so it cannot defer itself into a loop. `isTimerScheduled` is cleared before the rerun, as today. A tick with a null `Key` behaves as before apart from the flags. The initial state, with both flags false, is correct because the constructor writes `key` directly and schedules no search.

A test should pin down several things:
- A Key change arriving while a `SearchByKey` stub blocks leads to exactly one further call, made with the latest key, and never two concurrent calls.
- `IsSearching` raises true and then false around a search.
- A stub that throws leaves `SearchFailed` true with the exception still logged.
- A following successful search turns `SearchFailed` back to false.
- Executing `RetrySearchCommand` after a failure leads to a new `SearchByKey` call.

@@ -3,8 +3,10 @@
  * and the selection. Typing changes Key, and a 300 ms debounce timer then runs SearchByKey on a
  * pool thread. When the model's selection changes, or the dropdown closes, SetDefaultKeyValue
  * rewrites Key from the selected CRM entity or from the entity and updates IsRegisteredInCRM.
- * OnSearchChanged defers to a running search by setting isTimerScheduled, and the finishing
- * continuation then reruns the tick. A record can also be picked in a modal browser dialog that
+ * OnSearchChanged, and a timer tick that fires during a search, defer to the running search by
+ * setting isTimerScheduled, and the finishing continuation then reruns the tick. IsSearching and
+ * SearchFailed report the search state to the view, and a failed search can be retried with
+ * RetrySearchCommand. A record can also be picked in a modal browser dialog that
  * shares the same model.
  */
 using System;
@@ -139,6 +141,40 @@
             }
         }
 
+        private bool isSearching;
+
+        public bool IsSearching
+        {
+            get { return isSearching; }
+            private set
+            {
+                // Only real changes are notified, so a busy indicator does not flicker.
+                if (isSearching == value)
+                {
+                    return;
+                }
+                isSearching = value;
+                NotifyPropertyChanged("IsSearching");
+            }
+        }
+
+        private bool searchFailed;
+
+        public bool SearchFailed
+        {
+            get { return searchFailed; }
+            private set
+            {
+                // True after a search whose SearchByKey threw; cleared when the next search starts.
+                if (searchFailed == value)
+                {
+                    return;
+                }
+                searchFailed = value;
+                NotifyPropertyChanged("SearchFailed");
+            }
+        }
+
         #endregion
 
         public ObservableCollection<CrmEntity> Suggestions
@@ -166,7 +202,12 @@
             get { return new RelayCommand(ShowBrowser); }
         }
 
-        private bool isSearching;
+        public ICommand RetrySearchCommand
+        {
+            // A retry goes through the same debounce and deferral as any other search request.
+            get { return new RelayCommand(OnSearchChanged); }
+        }
+
         private bool isTimerScheduled;
 
         public CrmSearchViewModel(ICrmSearch model)
@@ -195,28 +236,41 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             timer.Stop();
-            isSearching = true;
+            if (IsSearching)
+            {
+                // A tick that fires while a search runs (for example after Key changed) waits for
+                // the running search and is rerun by its continuation.
+                isTimerScheduled = true;
+                return;
+            }
+            IsSearching = true;
+            SearchFailed = false;
+            var failed = false;
 
             Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    // Errors from SearchByKey are logged inside the task itself.
+                    // Errors from SearchByKey are logged inside the task itself and remembered
+                    // for SearchFailed.
                     Model.SearchByKey(Key);
                 }
                 catch (Exception ex)
                 {
                     log.Error(ex);
+                    failed = true;
                 }
             }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default)
             .ContinueWith(t =>
             {
-                // Runs on the main-thread scheduler, so the flags are changed on the UI thread.
-                isSearching = false;
+                // Runs on the main-thread scheduler, so the flags are changed and notified on the
+                // UI thread.
+                IsSearching = false;
                 if (t.IsFaulted)
                 {
                     ExceptionHelper.ProcessAggregationException(t.Exception);
                 }
+                SearchFailed = failed || t.IsFaulted;
                 if (isTimerScheduled)
                 {
                     isTimerScheduled = false;
@@ -229,7 +283,7 @@
         private void OnSearchChanged()
         {
             timer.Stop();
-            if (!isSearching)
+            if (!IsSearching)
             {
                 timer.Start();
             } else
